Comb fields are only put back together reliably when the page lies level. On a slightly tilted capture, the characters of one long field drift vertically until they no longer count as one row. The number then comes back in pieces, leftover single digits stay behind, and the end of one field can be grouped with the start of the field below. No whole-number rule matches such pieces, so the number escapes redaction. Fields on a tilted page should merge into one complete number each. Level pages should keep merging as they do now.

The weak point is how Rows decides what belongs together. It sorts tokens by CenterY and lets each one join only the most recently opened row, provided its centre lies within .6 times the taller height of that row's average centre. That test assumes a row of print has one vertical position. On a tilted page it does not: the centre moves steadily with X, and the longer the field, the further its ends lie from the average.

A concrete field shows it. Take twelve single digits reading 123456789012, each 15 wide and 20 high, placed every 30 units from X = 100, with each one 2.5 units lower than the one before. The centres run from 110 to 137.5. That is a slope of about 0.083, less than five degrees, which is easy to get from a handheld photo.

Under the present lines the tolerance is 12. After nine digits the row's average centre is 120. The tenth digit has its centre at 132.5, which is 12.5 away, so it opens a new row, and the eleventh and twelfth follow it there. The first row merges into 123456789. The second holds only three digits, short of MinDigits, so those stay as loose words. The result is a nine-digit number that was never printed, plus three orphans.

Two stacked fields fare worse. Put a second such field 30 units below the first. Its first centre is 140, just past the end of the upper field at 137.5, so its first six digits join the row holding the upper field's three leftovers. Sorting by X and the gap test then separate them again, but the lower field has already been split into two six-digit boxes. Widening the tolerance does not help: a value large enough for the drift also lets neighbouring lines fall into one row.

I therefore want to take the slope out before grouping, and leave the grouping rule itself alone. If the slope of the page is known, each token can be placed where its centre would be on a level page, by subtracting the slope times its horizontal centre. Rows can then sort and compare that levelled position with the same tolerance and the same rule about the last opened row. When the slope is 0 the subtraction changes nothing, so a page judged level goes through exactly the grouping it gets today.

The slope can be measured from the tokens themselves. Walking the digits and look-alikes from left to right, I attach each one to the chain whose last glyph is within the field gap and within the row tolerance, picking the vertically closest if several qualify. Neighbouring compartments differ by only a small step even on a clearly tilted page, 2.5 units against a limit of 12 in the example, so the chain follows the field where the comparison with an average loses it. The slope is then the total drop of all chains divided by their total width.

Pooling end-to-end distances matters more than it may seem. A slope taken between two adjacent boxes is mostly noise, because one unit of jitter over a pitch of 30 is already 0.033. Measured over the 330 units of the sample field, the same jitter is about 0.003. Summing drops and widths also gives longer fields more weight, which is right, since they are both the ones that suffer and the ones that measure best.

The chains could almost serve as the runs directly, and I considered dropping Rows altogether. I prefer not to. A chain only ever looks at its previous glyph, so a single bad link could carry it onto another line, whereas a row is held to its average. The chains also leave out separators and border glyphs, which the runs need, because those often sit above or below the digits' centre line. As a source for one slope per page, a stray link costs little; as the final grouping, it would corrupt a number.

Only chains holding at least MinDigits characters are measured. A shorter one cannot tell much about the page. I count characters instead of tokens, because a word such as 1|2|3 arrives as one token with three digits, and two such words side by side form a perfectly good field. A lone token contributes neither drop nor width, and a total width of 0 yields a slope of 0. Using the horizontal centre and not the left edge also keeps those wide words correctly placed.

Slopes under 0.01 are treated as level. Over 1000 units that is less than 10 units of drift, which still fits the 12-unit tolerance for 20-unit glyphs. On a level page with a single short field, jitter may still produce a slope above that limit. Tokens close enough to share a run shift by nearly the same amount, so I do not expect their runs to change; at most the order of the merged boxes could. PageTextBuilder stores the result of Merge in a variable called ordered, so it probably sorts afterwards, but that still has to be checked.

With the slope measured, the sample field gives 27.5 of drop over 330 of width. Every digit levels to about 101.04, all twelve share one row, and the output is a single box reading 123456789012. The second field levels to about 131.04, 30 units lower and well outside the tolerance of 12, so it forms its own row and merges whole too.

The merged box stays in page coordinates. Close takes the smallest and largest edges of the words themselves, so the sample field gets a box from Y = 100 to 147.5, taller than one glyph. That is what redaction needs, since a box of one glyph's height would leave one end of the number uncovered. Such a box can overlap the line below it, which deserves a remark in the comments because it is new for callers in practice.

The gap rule and the row tolerance are now needed in two places, so I give both a name; the chains must follow the same limits as the grouping or they will measure things that can never merge. The signature of Merge does not move. Some limits remain: one slope per page does not describe curled paper or strong perspective, and with the sample spacing a step above 12 units per compartment, a slope of 0.4, is no longer chained. Both seem acceptable for this step.

Tests should pin the twelve-digit field at this slope, downward and upward, expecting one box with the full number, its bounds, and no leftover digits. The pair of stacked fields should give two complete numbers. Level fields should produce the same text, box and order as before, including one with a separator and one with bordered words. A tilted page whose only candidates are three digits should still return the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds numbers from comb fields. Merge classifies each OCR word as a digit, digit look-alike,
- * border glyph or separator and drops all other words. It groups the kept tokens into rows by
- * vertical centre and splits each row into runs wherever the horizontal gap grows too wide. Close
+ * border glyph or separator and drops all other words. EstimateTilt measures how far the fields
+ * slope across the page. Rows groups the kept tokens by vertical centre with that slope taken out,
+ * and each row is split into runs wherever the horizontal gap grows too wide. Close
  * turns each run with enough digits into one word box and records the input indices it replaces.
  * Merge then rebuilds the list without those indices.
  */
@@ -13,7 +14,8 @@
 /// Comb fields print one character in each ruled compartment, so OCR returns the individual boxes as separate
 /// words and no whole-number rule can match them. Consecutive single digits, digit look-alikes, border glyphs
 /// and separators on one row are merged back into a single word box when the run holds at least
-/// <see cref="MinDigits"/> digits. The merged constituents are replaced by the merged box.
+/// <see cref="MinDigits"/> digits. The merged constituents are replaced by the merged box. A page captured at
+/// a slight tilt is levelled for the row test, so a long field is not cut where it drifts off its own row.
 /// </summary>
 public static class CombFieldMerger
 {
@@ -21,9 +23,17 @@
     private const string Separators = "/-–—.";
     private const int MinDigits = 4;
 
+    // A gap wider than this many glyph heights ends a field.
+    private const int MaxGapHeights = 3;
+    // Share of the glyph height by which centres may differ within one row.
+    private const double RowTolerance = .6;
+    // Slopes below this count as level: they drift less than 10 units over 1000.
+    private const double MinTilt = .01;
+
     /// <summary>
     /// Merge compartmented digits from one page's words, returning the words that were not merged followed by
-    /// the new merged boxes. When nothing merges, the input is returned unchanged.
+    /// the new merged boxes. When nothing merges, the input is returned unchanged. Boxes stay in page
+    /// coordinates, so a field on a tilted page gets an upright box taller than its glyphs.
     /// </summary>
     public static IReadOnlyList<WordBox> Merge(IReadOnlyList<WordBox> words)
     {
@@ -39,13 +49,13 @@
 
         var remove = new HashSet<int>();
         var added = new List<WordBox>();
-        foreach (var row in Rows(tokens))
+        var tilt = EstimateTilt(tokens);
+        foreach (var row in Rows(tokens, tilt))
         {
             var run = new List<Token>();
             foreach (var t in row)
             {
-                // A gap wider than three glyph heights ends the field.
-                if (run.Count > 0 && t.Word.X - run[^1].Right > 3 * Math.Max(t.Word.Height, run[^1].Word.Height)) { Close(run, remove, added); run.Clear(); }
+                if (run.Count > 0 && !WithinGap(run[^1], t)) { Close(run, remove, added); run.Clear(); }
                 run.Add(t);
             }
             Close(run, remove, added);
@@ -72,7 +82,8 @@
         foreach (var t in trimmed)
             if (t.Kind != Kind.Border) text.Append(t.Kind == Kind.Maybe ? MaybeDigit(t.Text[0]) : t.Text);
         // The box spans only non-border tokens, so ruling lines at either end do not widen it, yet
-        // the border tokens are still removed from the output below.
+        // the border tokens are still removed from the output below. It uses the words' own
+        // positions, not the levelled ones, so it covers every digit of a sloping field.
         var withoutBorders = trimmed.Where(t => t.Kind != Kind.Border).ToList();
         var x0 = withoutBorders.Min(t => t.Word.X);
         var y0 = withoutBorders.Min(t => t.Word.Y);
@@ -83,25 +94,54 @@
         added.Add(new WordBox(text.ToString(), x0, y0, x1 - x0, y1 - y0, trimmed[0].Word.Line));
     }
 
-    private static IEnumerable<List<Token>> Rows(List<Token> tokens)
+    private static bool WithinGap(Token left, Token right) =>
+        right.Word.X - left.Right <= MaxGapHeights * Math.Max(left.Word.Height, right.Word.Height);
+
+    /// <summary>
+    /// Slope of the page's fields in units down per unit right, or 0 when the page is level or holds no
+    /// field long enough to measure.
+    /// </summary>
+    private static double EstimateTilt(List<Token> tokens)
     {
-        var rows = new List<(double CenterY, List<Token> Tokens)>();
-        // Tokens are visited top to bottom and may join only the most recently opened row, and
-        // only when their centre lies within 0.6 times the taller of their own height and the
-        // row's first token height from the row's average centre, e.g. 12 units for 20-unit
-        // glyphs.
-        foreach (var t in tokens.OrderBy(t => t.CenterY))
+        // Separators and border glyphs often sit off the digits' centre line, so they are not measured.
+        var glyphs = tokens.Where(t => t.Kind is Kind.Digit or Kind.Maybe).OrderBy(t => t.Word.X);
+        var chains = new List<List<Token>>();
+        foreach (var g in glyphs)
         {
-            // On an empty list LastOrDefault yields a default tuple whose Tokens is null, which
-            // opens the first row.
-            var last = rows.LastOrDefault().Tokens;
-            if (last is not null && Math.Abs(t.CenterY - last.Average(r => r.CenterY)) <= .6 * Math.Max(t.Word.Height, last[0].Word.Height))
+            // Neighbours differ by one small step even where the ends of a field lie far apart.
+            var chain = chains
+                .Where(c => c[^1].Word.X < g.Word.X && WithinGap(c[^1], g)
+                    && Math.Abs(g.CenterY - c[^1].CenterY) <= RowTolerance * Math.Max(g.Word.Height, c[^1].Word.Height))
+                .OrderBy(c => Math.Abs(g.CenterY - c[^1].CenterY))
+                .FirstOrDefault();
+            if (chain is null) chains.Add(new List<Token> { g });
+            else chain.Add(g);
+        }
+        // Pooling end-to-end distances lets long fields outweigh the jitter of short ones.
+        var measured = chains.Where(c => c.Sum(t => t.Text.Length) >= MinDigits).ToList();
+        var width = measured.Sum(c => c[^1].CenterX - c[0].CenterX);
+        if (width <= 0) return 0;
+        var tilt = measured.Sum(c => c[^1].CenterY - c[0].CenterY) / width;
+        return Math.Abs(tilt) < MinTilt ? 0 : tilt;
+    }
+
+    private static IEnumerable<List<Token>> Rows(List<Token> tokens, double tilt)
+    {
+        var rows = new List<List<Token>>();
+        // Tokens are visited top to bottom by levelled centre and may join only the most recently
+        // opened row, and only when that centre lies within RowTolerance times the taller of their
+        // own height and the row's first token height from the row's average, e.g. 12 units for
+        // 20-unit glyphs.
+        foreach (var t in tokens.OrderBy(t => t.LevelY(tilt)))
+        {
+            var last = rows.LastOrDefault();
+            if (last is not null && Math.Abs(t.LevelY(tilt) - last.Average(r => r.LevelY(tilt))) <= RowTolerance * Math.Max(t.Word.Height, last[0].Word.Height))
                 last.Add(t);
-            else rows.Add((t.CenterY, new List<Token> { t }));
+            else rows.Add(new List<Token> { t });
         }
         // Within each row tokens are ordered left to right so the gap test sees them in reading
         // order.
-        return rows.Select(r => r.Tokens.OrderBy(t => t.Word.X).ToList());
+        return rows.Select(r => r.OrderBy(t => t.Word.X).ToList());
     }
 
     private static (Kind Kind, string Text)? Classify(string raw)
@@ -132,10 +172,12 @@
     private sealed record Token(int Index, WordBox Word, Kind Kind, string Text)
     {
         /// <summary>
-        /// CenterY drives row grouping, and Right drives the gap test and the merged box's right
-        /// edge.
+        /// CenterX and CenterY drive the tilt estimate, LevelY drives row grouping, and Right
+        /// drives the gap test and the merged box's right edge.
         /// </summary>
         public double CenterY => Word.Y + Word.Height / 2;
+        public double CenterX => Word.X + Word.Width / 2;
+        public double LevelY(double tilt) => CenterY - tilt * CenterX;
         public double Right => Word.X + Word.Width;
     }
     private enum Kind { Digit, Maybe, Border, Separator }
